The code that resolves an SSIS row class spells out each failure by hand. Four places in `Read` build a record with no members, each repeating the empty dictionary, and two of those return the same `ClassUnresolved` answer one after the other. `Typed` spreads its none, one or several decision over an `if` and a conditional expression, although `Read` uses a count switch for the same question. Null checks come in three spellings. State each outcome once and in one consistent form, so that the cases are easy to compare. Results must stay exactly as they are.

This code answers two similar questions. `Read` asks how many declarations a row class has, and `Typed` asks how many members match a field name when case is ignored. In both, exactly one hit gives a usable answer, while none and several each map to their own `TestbedHttpClrIssue`. The results are right today. The weakness is that the two answers are written in different shapes, and the failures are written out in full every time.

In `Read`, the expression `new Dictionary<string, string>()` appears four times, always for a record that has an issue and no members. Nothing in the code says that these two facts belong together, so a reader has to compare four constructor calls to see it. The first two calls are also identical: a null `copy` and a null `rowClass` both return a null name, an empty map and `ClassUnresolved`. The comment above the first one has to explain that the issue is the same, because the structure does not show it.

In `Typed`, the several-matches case leaves through an `if`, and then one long line decides between none and one with a conditional expression. The order is several, none, one, whereas the switch in `Read` goes none, one, several. I want `Typed` to use the switch form as well, since `Read` already uses it and it puts the three outcomes side by side. The fallback also keeps whole key and value pairs although only the value is ever used, so I project to the value and call the list `types`. The single-match arm then reads as `types[0]`.

For the failures I add one static member on the record, `WithoutMembers`, which takes the name and the issue and supplies the empty map. It sits on the record rather than on the reader because it describes a valid state of the record: an issue is present and there are no members. It has to be `internal` rather than `private`, since the reader is a separate class. I considered one shared empty dictionary instead, but that would only shorten the repeated argument, and it would also make separate records share an instance. The new member still creates a fresh dictionary per call, as the present code does.

The name needs some care. `Name` is declared as `string`, yet the two `ClassUnresolved` returns pass null for it. Declaring it as `string?` would be more honest, but other code takes this record, for example the sink builder's `Issues(SsisAnswerClass rows)`, and a changed annotation could produce new nullable warnings there. So I leave the record's signature alone. `WithoutMembers` accepts `string?` and passes `name!` on, which confines the mismatch to one documented place.

The two guards in `Read` become one condition: `copy is null`, or the result of `RowClass` not matching `{ } rowClass`. The `||` short-circuits, so `RowClass` is still never called with a null `copy`. The `{ }` pattern matches any non-null value, so it accepts and rejects exactly what `rowClass is null` separates today. The compiler treats `rowClass` as assigned after the `if`, because the only way past it is a successful match. The remaining null test, `Issue.HasValue`, becomes `Issue is not null`, which has the same meaning for a nullable value and matches the spelling used in `Read`.

Take a record with members `Id` of type `int` and `ID` of type `string`, and a field named `id`. Today `matched.Count` is 2, so the `if` returns the field with `PropertyAmbiguous`. With the switch, `types` holds two entries and the discard arm returns the same. If the only member is `Name` of type `string` and the field is `name`, the present code reaches `matched[0].Value`, and the new code reaches `types[0]`. Both give `ClrType` the value `string`. With no match at all, both versions give `PropertyNotFound`.

For `Read`, a null `copy` gives a null name, an empty map and `ClassUnresolved` both before and after. A traced class with zero declarations still keeps its simple name and gets `ClassNotFound`, and one with two declarations keeps its name and gets `ClassAmbiguous`. The single-declaration arm does not change, because it is the only one that has members and no issue. The comment above that switch also stays true, since none or several declarations still leave the map empty.

Tests should pin the outcomes rather than the shape of the code. For `Read`, that means a null `copy`, a row class that is not traced, and zero, one and two declarations, each checked for name, members and issue. The null `copy` case should also assert that the trace is not called, because that now depends on the order of the operands. For `Typed`, it means a field on a record that already carries an issue, plus none, one and two matches that differ only in case.

@@ -12,13 +12,21 @@
 public sealed record SsisAnswerClass(string Name, IReadOnlyDictionary<string, string> Members, TestbedHttpClrIssue? Issue)
 {
     /// <summary>
+    /// A record whose class did not resolve to a single declaration: it has no members and carries the issue that says why
+    /// </summary>
+    /// <param name="name">The simple name of the class, or null when no class was traced at all</param>
+    /// <param name="issue">Why the members are missing</param>
+    internal static SsisAnswerClass WithoutMembers(string? name, TestbedHttpClrIssue issue) =>
+        new(name!, new Dictionary<string, string>(), issue);
+
+    /// <summary>
     /// The field with its class member's type, or the issue the record itself carries: the class is a fact of its component, not of the destination table
     /// </summary>
     public TestbedHttpSinkField Typed(TestbedHttpSinkField field)
     {
         // A record that failed to resolve types no field: each field keeps its own state and the
         // class-level issue is reported once on the sink instead.
-        if (Issue.HasValue)
+        if (Issue is not null)
         {
             return field;
         }
@@ -29,14 +37,18 @@
         }
         // Falls back to matching names case-insensitively; members differing only in case, such as
         // Id and ID, both match a field named id.
-        var matched = Members.Where(member => string.Equals(member.Key, field.Field, System.StringComparison.OrdinalIgnoreCase)).ToList();
-        // More than one case-insensitive match means no single type can be chosen, so the field is
-        // flagged rather than typed from either.
-        if (matched.Count > 1)
+        var types = Members
+            .Where(member => string.Equals(member.Key, field.Field, System.StringComparison.OrdinalIgnoreCase))
+            .Select(member => member.Value)
+            .ToList();
+        // Only a single match types the field; with several no single type can be chosen, so the
+        // field is flagged rather than typed from any of them.
+        return types.Count switch
         {
-            return field with { ClrIssue = TestbedHttpClrIssue.PropertyAmbiguous };
-        }
-        return matched.Count == 0 ? field with { ClrIssue = TestbedHttpClrIssue.PropertyNotFound } : field with { ClrType = matched[0].Value };
+            0 => field with { ClrIssue = TestbedHttpClrIssue.PropertyNotFound },
+            1 => field with { ClrType = types[0] },
+            _ => field with { ClrIssue = TestbedHttpClrIssue.PropertyAmbiguous },
+        };
     }
 }
 
@@ -62,16 +74,11 @@
     /// <inheritdoc />
     public SsisAnswerClass Read(SsisScriptTrees trees, string? copy)
     {
-        // Without a bulk-copy variable there is no row class to look up, so the same issue as an
-        // untraced class is reported.
-        if (copy == null)
+        // Without a bulk-copy variable there is no row class to look up, so that case and an
+        // untraced class are one and the same issue.
+        if (copy is null || rowsTrace.RowClass(trees, copy) is not { } rowClass)
         {
-            return new(null, new Dictionary<string, string>(), TestbedHttpClrIssue.ClassUnresolved);
-        }
-        var rowClass = rowsTrace.RowClass(trees, copy);
-        if (rowClass is null)
-        {
-            return new(null, new Dictionary<string, string>(), TestbedHttpClrIssue.ClassUnresolved);
+            return SsisAnswerClass.WithoutMembers(null, TestbedHttpClrIssue.ClassUnresolved);
         }
         var name = catalog.SimpleName(rowClass);
         var declarations = catalog.Declarations(trees, rowClass);
@@ -79,9 +86,9 @@
         // Typed returns fields unchanged under the record's issue.
         return declarations.Count switch
         {
-            0 => new(name, new Dictionary<string, string>(), TestbedHttpClrIssue.ClassNotFound),
+            0 => SsisAnswerClass.WithoutMembers(name, TestbedHttpClrIssue.ClassNotFound),
             1 => new(name, catalog.Members(declarations[0]), null),
-            _ => new(name, new Dictionary<string, string>(), TestbedHttpClrIssue.ClassAmbiguous),
+            _ => SsisAnswerClass.WithoutMembers(name, TestbedHttpClrIssue.ClassAmbiguous),
         };
     }
 }
